Building the talent position map and reading an unlock level from it both repeat the same dictionary lookups and the same occupation cast several times within a few lines. Simplify this so each lookup is written once, with identical results and exceptions for callers.

`UnlockedLv` calls `ContainsKey` on the occupation's inner dictionary and then goes through `mTalentPosMap[occupation][groupId]` again to read `ulv`, so the path to one row is spelled out twice. `InitTalentPosMap` has the same habit. For each row it tests `ContainsKey((OccType)item.zhiye)`, perhaps adds an empty dictionary, and then indexes the outer map again with the same cast to reach the dictionary it has just tested or created. The cast appears three times in the loop body, and a reader has to confirm that all three keys are the same.

`TryGetValue` fits both places, because each one asks whether an entry exists and then wants that entry. In the loop I cast once into a local and keep a reference to the inner dictionary, whether it was found or newly created. I considered building the map with `GroupBy` and `ToDictionary`, but that replaces the whole loop for little gain. It also changes what is left in the static field if a duplicate position throws halfway. Keeping the loop and the plain `Add` preserves that case exactly.

The outer lookup in `UnlockedLv` has to stay an indexer. Today an occupation with no rows throws `KeyNotFoundException`, while a missing position gives `int.MaxValue`. Using `TryGetValue` on both levels would quietly merge those two cases, so I want a short comment there stating the difference. I declare the `out` variables on their own lines, which works with older language versions too. `TalentPosMap` hands this same map to callers that index it by occupation and position, so its type and contents must not change.

Take two rows with `zhiye` 1, at `pos` 1 with `ulv` 10 and at `pos` 2 with `ulv` 20. Under both the present and the new lines, `UnlockedLv((OccType)1, 2)` returns 20 and `UnlockedLv((OccType)1, 9)` returns `int.MaxValue`. For the first call, the present code does two outer and two inner lookups, and the new code does one of each. A test should pin those two results, the exception for an occupation without rows, and the `ArgumentException` that `Add` raises when two rows share an occupation and position.

@@ -94,8 +94,10 @@
     public static int UnlockedLv(OccType occupation, int groupId)
     {
         InitTalentPosMap();
-        return mTalentPosMap[occupation].ContainsKey(groupId)
-            ? mTalentPosMap[occupation][groupId].ulv
+        // Only a missing position yields int.MaxValue; an occupation without any rows throws.
+        JDNTalentPos talentPos;
+        return mTalentPosMap[occupation].TryGetValue(groupId, out talentPos)
+            ? talentPos.ulv
             : int.MaxValue;
     }
 
@@ -107,12 +109,15 @@
             var talentPosList = StaticDatar.GetSingle().m_NTalentPos_list;
             foreach (var item in talentPosList)
             {
-                if (!mTalentPosMap.ContainsKey((OccType)item.zhiye))
+                var occupation = (OccType)item.zhiye;
+                Dictionary<int, JDNTalentPos> posMap;
+                if (!mTalentPosMap.TryGetValue(occupation, out posMap))
                 {
-                    mTalentPosMap.Add((OccType)item.zhiye, new Dictionary<int, JDNTalentPos>());
+                    posMap = new Dictionary<int, JDNTalentPos>();
+                    mTalentPosMap.Add(occupation, posMap);
                 }
                 // Add throws if two rows share an occupation and position.
-                mTalentPosMap[(OccType)item.zhiye].Add(item.pos, item);
+                posMap.Add(item.pos, item);
             }
         }
     }
